The darts panel only shows the running score, the current round's points and the shout for the last dart. Once a round's pause ends, its points and the earlier darts of the round are gone from the screen. At game over you see a single total, with no idea which round went well or badly.

I'd like a small scorecard. It should show each round's points so far and what each dart of the current round hit: treble, double, single, bull or miss. The game-over message should repeat the three round totals. Scoring itself must not change.

Today the HUD in DrawGui draws a dark panel 132 pixels tall with three rows. The first is the round and dart counter, the second is "Score {_score}    This round {_roundScore}", and the third is the Best line with the controls hint. The big centred text shows `_last`, which is only the shout of the most recent dart. When the third dart of a round lands, UpdateFlights sets `_roundShownUntil`. Later, Update clears the darts and resets `_roundScore` to 0. From then on nothing on screen remembers the finished round. The game-over line shows only `_score`, so a player who scored 45, 60 and 33 sees just 138.

The gap is in the state as well as the drawing. The only per-round number is `_roundScore`, and it is overwritten. Each dart's result lives in its Flight until it lands, and then survives only as `_last`. So the fix needs to keep two small pieces of state. One is a total per round for the current game. The other is a short mark for each dart that has landed this round.

For the round totals I'll keep a fixed `int[]` of three, sized to the three rounds the game always plays. It is written on every landing as `RoundTotals[_round - 1] = _roundScore`, so the current round's entry is always live. The index is safe. `_round` starts at 1 in NewGame and only goes up after the between-round pause, and that pause is only armed in the `else` branch of `if (_round >= 3)`. So `_round` never passes 3. NewGame zeroes the array. The display shows an entry only when its index is below `_round`, and a dash otherwise, so I don't need a sentinel value for rounds not yet played. During the pause `_round` has not moved yet, so the finished round still shows its real total. The existing "Round N: X points" banner relies on this same fact.

For the dart marks I'll keep a `List<string>` in the same style as Stuck and Flying. The marks should disappear exactly when the stuck darts do, so clearing the list inside ClearDarts is the natural place. ClearDarts already runs at a new game, when a round advances and in Close. This keeps the marks in step with the darts on the board without a second reset at each of those sites. I'll update the Stuck comment's sense in the new field's summary rather than duplicate it.

The mark itself comes from a small helper that takes the landed Flight's Points and Shout. I considered changing Score to return a mark as well. But Score is public and is called with the existing `out string shout` signature by the scoring tests, so its shape and its texts must stay put. Deriving the mark from what Score already produced is enough. Points 50 gives "Bull" and 0 gives a dash. A shout starting with "Treble" gives "T" plus points / 3, and one starting with "Double" gives "D" plus points / 2. Anything else, including the outer bull's 25, is the plain number. That uses the same StartsWith tests that UpdateFlights already uses to pick the flash colour, so the classification agrees with the lights. The outer bull's shout is "Bull 25", not "Double ...", so it correctly falls through to "25".

Take a round of T20, 5 and a miss past the number band. Under the present lines, after the third landing the panel reads "Score 65    This round 65" and the centre shows "Missed the board". After the pause both the 65 and the treble are gone from the panel's round figure. Under the new lines the scorecard row reads "R1 65    R2 -    R3 -    Darts T20 5 -" during the pause. After the pause it reads "R1 65    R2 0    R3 -" with no dart marks. A second example is a finished game of 45, 60 and 33. The game-over text keeps its first line, "Game over: 138 points", then gains "Rounds 45 / 60 / 33" before the "Click to play again" line.

To fit the new row, the panel grows from 132 to 156 pixels. The scorecard goes at y 86 in the title colour at size 14, and the Best and hint block moves down to y 110. With its height of 60 it ends at 170, inside the panel's bottom at 176. The 3-pixel accent bar on top does not change. The game-over rectangle grows from 90 to 120 pixels tall, because its text now has three lines at size 30.

Some edge cases. A throw dropped for being parallel to the face never creates a Flight, so it adds no mark, which matches the fact that it doesn't count as a dart. On game over the marks of round three stay until the player clicks, and then NewGame calls ClearDarts and wipes them together with the darts. Closing the session also clears the marks through ClearDarts. RoundTotals keeps stale numbers after close, but Open always calls NewGame first, which zeroes it. Best, TryUse, Score and the Active check are untouched, so the callers that store and restore Best and check Active behave as before.

A test could pin down the mark helper's mapping: 60 with a Treble shout gives T20, 40 with a Double shout gives D20, 25 gives "25", 50 gives Bull and 0 gives a dash. The helper is private, though, so it is probably easier to check through a played game. After three rounds the per-round totals should add up to the value reported in Best for a first game. Score's return values and shouts must stay exactly as the existing scoring tests expect, and this change leaves them alone.

@@ -67,6 +67,17 @@
 
     private static readonly List<Flight> Flying = [];
 
+    /// <summary>
+    /// Points of each of the three rounds in the current game, written as darts land; only the
+    /// rounds up to _round are shown.
+    /// </summary>
+    private static readonly int[] RoundTotals = [0, 0, 0];
+    /// <summary>
+    /// Short marks (T20, D5, 25, Bull, or a dash for no score) for the darts stuck this round;
+    /// cleared together with Stuck.
+    /// </summary>
+    private static readonly List<string> Marks = [];
+
     private static readonly int[] Numbers =
         [20, 1, 18, 4, 13, 6, 10, 15, 2, 17, 3, 19, 7, 16, 8, 11, 14, 9, 12, 5];
     /// <summary>
@@ -158,6 +169,7 @@
         _roundScore = 0;
         _over = false;
         _last = "";
+        for (var i = 0; i < RoundTotals.Length; i++) RoundTotals[i] = 0;
         _roundShownUntil = 0f;
     }
 
@@ -167,6 +179,7 @@
         Stuck.Clear();
         foreach (var f in Flying) if (f.Go != null) UnityEngine.Object.Destroy(f.Go);
         Flying.Clear();
+        Marks.Clear();
     }
 
     private static void Close()
@@ -305,6 +318,9 @@
             _score += f.Points;
             _roundScore += f.Points;
             _last = f.Shout;
+            // Kept for the scorecard; _round stays between 1 and 3, so the index is in range.
+            RoundTotals[_round - 1] = _roundScore;
+            Marks.Add(Mark(f.Points, f.Shout));
 
             if (f.Points > 0)
             {
@@ -361,6 +377,19 @@
     }
 
     /// <summary>
+    /// Turns a landed dart into a short scorecard mark using what Score produced: Bull, a dash for
+    /// no score, T or D followed by the number, or the plain points otherwise (including 25).
+    /// </summary>
+    private static string Mark(int points, string shout)
+    {
+        if (points == 50) return "Bull";
+        if (points == 0) return "-";
+        if (shout.StartsWith("Treble")) return "T" + points / 3;
+        if (shout.StartsWith("Double")) return "D" + points / 2;
+        return points.ToString();
+    }
+
+    /// <summary>
     /// Builds a dart that points along local +z: steel tip in front, barrel and shaft behind, and
     /// two crossed flat cubes as flights at the back. Cylinders are passed a 90 degree x rotation
     /// because Unity's cylinder primitive runs along its y axis.
@@ -451,7 +480,7 @@
         ZenroLix.Ui.Fill(new(cx - 1f, cy - 10f, 2, 7), mag);
         ZenroLix.Ui.Fill(new(cx - 1f, cy + 3f, 2, 7), mag);
 
-        ZenroLix.Ui.Fill(new(20, 20, 330, 132), new(0.05f, 0f, 0.08f, 0.75f));
+        ZenroLix.Ui.Fill(new(20, 20, 330, 156), new(0.05f, 0f, 0.08f, 0.75f));
         ZenroLix.Ui.Fill(new(20, 20, 330, 3), new(0.75f, 0.20f, 1f, 0.9f));
 
         var tl = new Color(1f, 0.85f, 1f);
@@ -461,7 +490,13 @@
         // thrown.
         ZenroLix.Ui.Text(new(32, 28, 310, 28), $"DARTS    Round {Mathf.Min(_round, 3)}/3    Dart {Mathf.Min(_thrown + 1, 3)}/3", 18, tl, TextAnchor.MiddleLeft, true, false);
         ZenroLix.Ui.Text(new(32, 56, 310, 30), $"Score {_score}    This round {_roundScore}", 22, body, TextAnchor.MiddleLeft, true, false);
-        ZenroLix.Ui.Text(new(32, 86, 310, 60), $"Best {Best}\nAim with the mouse, click to throw.    E or Esc: leave", 13, new(0.8f, 0.75f, 0.85f), TextAnchor.UpperLeft, false, true);
+        // Scorecard: rounds not reached yet show a dash, then the marks of the darts stuck this
+        // round.
+        var card = "";
+        for (var i = 0; i < 3; i++) card += $"R{i + 1} {(i < _round ? RoundTotals[i].ToString() : "-")}    ";
+        if (Marks.Count > 0) card += "Darts " + string.Join(" ", Marks);
+        ZenroLix.Ui.Text(new(32, 86, 310, 22), card.TrimEnd(), 14, tl, TextAnchor.MiddleLeft, false, false);
+        ZenroLix.Ui.Text(new(32, 110, 310, 60), $"Best {Best}\nAim with the mouse, click to throw.    E or Esc: leave", 13, new(0.8f, 0.75f, 0.85f), TextAnchor.UpperLeft, false, true);
 
         if (!string.IsNullOrEmpty(_last))
             ZenroLix.Ui.Text(new(0f, h * 0.22f, w, 50f), _last, 34, new(1f, 0.9f, 0.35f), TextAnchor.MiddleCenter, true, true);
@@ -471,8 +506,8 @@
             ZenroLix.Ui.Text(new(0f, h * 0.62f, w, 50f), $"Round {_round}: {_roundScore} points", 30, new(0.6f, 1f, 0.7f), TextAnchor.MiddleCenter, true, true);
 
         if (_over)
-            ZenroLix.Ui.Text(new(0f, h * 0.60f, w, 90f),
-                $"Game over: {_score} points{(_newBest ? "   NEW BEST!" : "")}\nClick to play again, E or Esc to leave",
+            ZenroLix.Ui.Text(new(0f, h * 0.60f, w, 120f),
+                $"Game over: {_score} points{(_newBest ? "   NEW BEST!" : "")}\nRounds {RoundTotals[0]} / {RoundTotals[1]} / {RoundTotals[2]}\nClick to play again, E or Esc to leave",
                 30, new(1f, 0.85f, 0.4f), TextAnchor.MiddleCenter, true, true);
     }
 
